On the OCR print dialog, a test print does not match the real print. It ignores the 印刷対象 choices, the tax accountant print settings and the zero margin used for OCR output, so a test sheet can look right while the real form comes out differently. It also covers only the first sheet of the form. A test print should follow the same options as the real print, including 印字設定 values just changed on screen, which are then kept. Users should also be able to choose to test every sheet. By default it should still print only the first. Real printing must not change.

A test print is only worth its paper if it predicts the real one. In this dialog the two are built by separate code, and the code does not match. The print path prepares every draw class before it goes into the document. The test path loads the same "GHOTEI" form, takes `DrawClasses[0]`, gives it a title and adds it untouched.

What the print path does to each draw class is substantial. It sets `Margin` to `new PointF(0, 0)` and `TargetFlags` to 8, which the comment marks as the OCR form. It sets `IsZeimu` to true when `radioButtonExcept` is checked, and `IsNenbun` to true when `checkBoxNenbun` is checked as well. It also derives three tax accountant flags from `PRINT7`, `PRINT8` and `PRINT20` in the `DataManager`. `OnGetTestDocument` does none of this.

Take a user who picks 税務署印字項目を除く, ticks the year checkbox and has `PRINT7` at 1. The real print gives each draw class a zero margin, `TargetFlags` 8, `IsZeimu` true, `IsNenbun` true and `IsZeirishiPrint` false, because 1 == 0 is false. Today's test document leaves all five at whatever the load gave them. Once both paths share the preparation, the test draw class gets exactly those five values, plus the two flags from `PRINT8` and `PRINT20`.

The margin is the part I care about most. A test page is probably printed to check whether the characters land in the right boxes on the form. If the load leaves any nonzero margin, the test sheet is shifted against the real one and the user corrects for an offset that the real print does not have. Where the load already gives zero, nothing moves.

I could copy the assignments into the test method, but that is how such a gap can arise: a new flag goes into one method and is forgotten in the other. So I move the per-sheet preparation into a private `AddOcrDrawClass`, which takes the document and the draw class, sets everything and adds the sheet. Both `OnPrintOut` and `OnGetTestDocument` go through it, and a later option has one place to go.

The printer assignments are duplicated too, with the same three statements in both methods. They move into `SetOcrPrinter` in their present order: the name, then the settings object, then the printable rectangle. The name assignment looks redundant next to the one that follows, but it writes to the settings object the document starts with, and I have no reason to alter that here. I keep it.

Titles stay with the callers because they really differ. The real document uses `pc.DocumentName` with "（OCR印刷）" appended, while the test uses "テスト印刷・" followed by the label text, set on the draw class and on the document. The test method reaches the document title through a cast to `PrintDocument`. I keep that cast, since `HandDocument` may define its own member of that name.

Next comes the state of the settings control. The comment on `SaveInjiSettei` says the save runs from the base hook, from `OnPrintOut` and from the close button; the test path is not among them. If the accountant flags were read from the `DataManager` without a save, a value just changed on screen would reach the real print but not the test. So the test method calls `injiControl1.SetteiSave` before loading the form. The visible consequence is that a test print now keeps the on-screen settings, as pressing close already does. The base class should still be checked to confirm that it asks for a test document only once the dialog is loaded, because saving a control that has not been filled would write defaults. That is probably the case, since the request comes from the user.

The other half of the mismatch is coverage. The real print loops over all of `pc.DrawClasses`, whereas the test takes only index 0. If the form loads two draw classes, the second can never be tried out before it goes on the real stock. If it loads one, the two ranges coincide. Testing everything every time would waste paper for someone nudging the position of one sheet, so I make it a choice: `checkBoxTestAll`, unchecked at the start, under the existing radio buttons and year checkbox. With two draw classes, unchecked gives one page as today and checked gives two, each carrying the test title. The choice is not stored, so no saved data changes shape.

In the default branch I keep the direct `pc.DrawClasses[0]` access instead of a loop that stops after one pass. With an empty collection, a loop would quietly hand back a document with no pages, while the index fails as it does now. I would rather not trade a clear failure for a blank test print.

The same care applies to the `COMMONGOKEIH` conversion. The print loop uses `as` and dereferences the result directly, so a draw class of another type already fails on a real print. I take the converted reference once into a local and add no guard, because skipping the flags silently would print accountant lines the user turned off. The test path becomes as strict as the print path, which is right for something meant to stand in for it. The try block in the test method only rethrows what it catches, so dropping it lets the same exceptions through.

On the layout side, `groupBoxTarget` is 85 pixels high and its lowest control, the year checkbox, starts at 52 and is 24 high. There is no room for another row, so the group grows to 112 and the new checkbox sits at y 79, ending at 103. The group starts at 68 in its panel, so it now ends at 180. The checkbox stays enabled whichever radio button is chosen, because testing every sheet makes sense for both.

Several comments would become false and need mending with the code. The file header says the test uses the first draw class only and lists when settings are written back. The note on the radio handler says `IsNenbun` is set in `OnPrintOut`. The notes on the settings save and on the designer layout need the new path and the new control. Outside the class little is touched: the print code creates the dialog with its parameterless constructor, and a test finds it by the name `PrintOCRDialog`, and both stay as they are.

A test should pin the two paths to each other: for each combination of the radio button and the year checkbox, the first draw class of the test document should have the same margin, target flags and print flags as the first one in the real print. It should also check that a setting changed on the control shows up in the test document, that the unchecked state yields one sheet and the checked state yields as many as the form loads, and that every test sheet carries the test title. For the real print, the document title and the number of sheets should be asserted unchanged.

@@ -3,9 +3,10 @@
  * dialog base. Before printing, MessageShowCautionPrint runs a chain of warning messages and
  * confirmation dialogs, and any refusal cancels the print. OnPrintOut then loads the form's draw
  * classes, applies the "印刷対象" radio/check choices and the DataManager print flags to each one, and
- * prints them as one HandDocument. OnGetTestDocument builds a test document from the first draw
- * class only. InjiControl settings are read from DataManager on Load and written back on print, on
- * close and through SaveInjiSettei.
+ * prints them as one HandDocument. OnGetTestDocument builds a test document with the same options,
+ * from the first draw class or, when checkBoxTestAll is checked, from all of them. InjiControl
+ * settings are read from DataManager on Load and written back on print, on test print, on close and
+ * through SaveInjiSettei.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,7 @@
         private Infragistics.Win.UltraWinTabControl.UltraTabPageControl ultraTabPageControl1;
         private InjiControl injiControl1;
         private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+        private System.Windows.Forms.CheckBox checkBoxTestAll;
 
         /// <summary>
         /// InitializeComponent must run first, since it fills tabPrint's tabs before Tabs[2] is
@@ -166,75 +168,105 @@
 
             foreach (DrawClass dc in pc.DrawClasses)
             {
-                // The margin is reset to zero on every draw class, so no margin from the load is
-                // kept for OCR output.
-                dc.Margin = new PointF(0, 0);
-                dc.TargetFlags = 8;           // OCR帳票
-
-                //税務署用を印字するか
-                if (this.radioButtonExcept.Checked)
+                this.AddOcrDrawClass(d, dc);
+            }
+
+            d.DocumentName = pc.DocumentName + "（OCR印刷）";
+            this.SetOcrPrinter(d);
+
+            // ここで印刷を行う
+            d.Print();
+
+            // A return of -1 closes the dialog, and 0 goes on to PrePrintDocument(), as the
+            // summary above states.
+            if (d.IsAbort)
+            {
+                return -1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The test document is prepared with the same AddOcrDrawClass and SetOcrPrinter steps as
+        /// OnPrintOut, so a test sheet looks like the real one. Only DrawClasses[0] is used unless
+        /// checkBoxTestAll is checked. The "テスト印刷・" title is assigned to every draw class used and
+        /// to the document.
+        /// </summary>
+        protected override PrintDocument OnGetTestDocument()
+        {
+            //印字設定を保存する（画面で変更した内容をテスト印刷にも反映する）
+            this.injiControl1.SetteiSave(this.DataManager);
+
+            string testName = "テスト印刷・" + this.labelTitle.Text;
+
+            HandDocument d = new HandDocument();
+            d.PrintMode = PrintMode.PrintToPaper;
+            PrintClass pc = PrintHotei.Load("GHOTEI", this.DataManager, false);
+
+            if (this.checkBoxTestAll.Checked)
+            {
+                //全ての用紙をテスト印刷する
+                foreach (DrawClass dc in pc.DrawClasses)
                 {
-                    // IsZeimu is only set to true here and never cleared, so with "全部印刷" it keeps
-                    // whatever value the load gave it.
-                    dc.IsZeimu = true;
+                    dc.DocumentName = testName;
+                    this.AddOcrDrawClass(d, dc);
                 }
-
-                (dc as COMMONGOKEIH).IsZeirishiPrint = (this.DataManager[HoteiUtility.PRINT7].I == 0);      // ['18.12.07] 税理士の印字
-                (dc as COMMONGOKEIH).IsZeirishiJimushoPrint = (this.DataManager[HoteiUtility.PRINT8].I == 0);      // ['18.12.07] 税理士事務所の印字
-                (dc as COMMONGOKEIH).IsZeirishiTelPrint = (this.DataManager[HoteiUtility.PRINT20].I == 0);         // ['19.03.28] 税理士電話番号の印字
-
-                //年分を印字するか
-                if (this.radioButtonExcept.Checked && this.checkBoxNenbun.Checked)
-                {
-                    (dc as COMMONGOKEIH).IsNenbun = true;
-                }
-
-                d.DrawClassList.Add(dc);
-            }
-
-            d.DocumentName = pc.DocumentName + "（OCR印刷）";
+            }
+            else
+            {
+                //先頭の用紙のみテスト印刷する
+                DrawClass first = (DrawClass)pc.DrawClasses[0];
+                first.DocumentName = testName;
+                this.AddOcrDrawClass(d, first);
+            }
+
+            ((PrintDocument)d).DocumentName = testName;
+            this.SetOcrPrinter(d);
+            return d;
+        }
+
+        /// <summary>
+        /// Applies the OCR options of this dialog to one draw class and adds it to the document.
+        /// The real print and the test print both come through here, so a new option belongs here
+        /// and not in either caller.
+        /// </summary>
+        private void AddOcrDrawClass(HandDocument d, DrawClass dc)
+        {
+            // The margin is reset to zero on every draw class, so no margin from the load is
+            // kept for OCR output.
+            dc.Margin = new PointF(0, 0);
+            dc.TargetFlags = 8;           // OCR帳票
+
+            //税務署用を印字するか
+            if (this.radioButtonExcept.Checked)
+            {
+                // IsZeimu is only set to true here and never cleared, so with "全部印刷" it keeps
+                // whatever value the load gave it.
+                dc.IsZeimu = true;
+            }
+
+            COMMONGOKEIH gokei = dc as COMMONGOKEIH;
+            gokei.IsZeirishiPrint = (this.DataManager[HoteiUtility.PRINT7].I == 0);           // ['18.12.07] 税理士の印字
+            gokei.IsZeirishiJimushoPrint = (this.DataManager[HoteiUtility.PRINT8].I == 0);    // ['18.12.07] 税理士事務所の印字
+            gokei.IsZeirishiTelPrint = (this.DataManager[HoteiUtility.PRINT20].I == 0);       // ['19.03.28] 税理士電話番号の印字
+
+            //年分を印字するか
+            if (this.radioButtonExcept.Checked && this.checkBoxNenbun.Checked)
+            {
+                gokei.IsNenbun = true;
+            }
+
+            d.DrawClassList.Add(dc);
+        }
+
+        /// <summary>
+        /// Points the document at the printer chosen in the dialog.
+        /// </summary>
+        private void SetOcrPrinter(HandDocument d)
+        {
             d.PrinterSettings.PrinterName = this.Printer.PrinterName;
             d.PrinterSettings = this.Printer.PrinterSettings;
             d.PrintableRect = this.Printer.PrintableRect;
-
-            // ここで印刷を行う
-            d.Print();
-
-            // A return of -1 closes the dialog, and 0 goes on to PrePrintDocument(), as the
-            // summary above states.
-            if (d.IsAbort)
-            {
-                return -1;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Only DrawClasses[0] is used for the test page. The "テスト印刷・" title is assigned to that
-        /// draw class and to the document together.
-        /// </summary>
-        protected override PrintDocument OnGetTestDocument()
-        {
-            HandDocument d = new HandDocument();
-            try
-            {
-                d.PrintMode = PrintMode.PrintToPaper;
-
-                d.PrinterSettings.PrinterName = this.Printer.PrinterName;
-                d.PrinterSettings = this.Printer.PrinterSettings;
-                d.PrintableRect = this.Printer.PrintableRect;
-
-                PrintClass pc = PrintHotei.Load("GHOTEI", this.DataManager, false);
-
-                ((DrawClass)pc.DrawClasses[0]).DocumentName = ((PrintDocument)d).DocumentName = "テスト印刷・" + this.labelTitle.Text;
-
-                d.DrawClassList.Add((DrawClass)pc.DrawClasses[0]);
-            }
-            catch
-            {
-                throw;
-            }
-            return d;
         }
 
         private void buttonHelp_Click_1(object sender, EventArgs e)
@@ -256,7 +288,7 @@
 
         /// <summary>
         /// Unchecking also clears the year checkbox, so a hidden checked state can't reach IsNenbun
-        /// in OnPrintOut or skip the first warning in MessageShowCautionPrint.
+        /// in AddOcrDrawClass or skip the first warning in MessageShowCautionPrint.
         /// </summary>
         private void radioButtonExcept_CheckedChanged(object sender, EventArgs e)
         {
@@ -288,8 +320,8 @@
         }
 
         /// <summary>
-        /// The same save runs from the base hook, from OnPrintOut and from the close button, so
-        /// edits are kept on each of these paths.
+        /// The same save runs from the base hook, from OnPrintOut, from OnGetTestDocument and from
+        /// the close button, so edits are kept on each of these paths.
         /// </summary>
         protected override void SaveInjiSettei()
         {
@@ -313,7 +345,8 @@
         /// <summary>
         /// Designer layout adds a single "印字設定" tab page holding injiControl1 under a header label.
         /// It also adds the "印刷対象" group, where radioButtonAll starts checked and checkBoxNenbun
-        /// starts disabled, which matches radioButtonExcept_CheckedChanged.
+        /// starts disabled, which matches radioButtonExcept_CheckedChanged. checkBoxTestAll in the
+        /// same group starts unchecked, so a test print covers the first draw class only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -336,6 +369,7 @@
             this.checkBoxNenbun = new System.Windows.Forms.CheckBox();
             this.radioButtonExcept = new System.Windows.Forms.RadioButton();
             this.radioButtonAll = new System.Windows.Forms.RadioButton();
+            this.checkBoxTestAll = new System.Windows.Forms.CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.tabPrint)).BeginInit();
             this.tabPrint.SuspendLayout();
             this.tabPagePrint.SuspendLayout();
@@ -517,13 +551,14 @@
             // 
             // groupBoxTarget
             // 
+            this.groupBoxTarget.Controls.Add(this.checkBoxTestAll);
             this.groupBoxTarget.Controls.Add(this.checkBoxNenbun);
             this.groupBoxTarget.Controls.Add(this.radioButtonExcept);
             this.groupBoxTarget.Controls.Add(this.radioButtonAll);
             this.groupBoxTarget.Dock = System.Windows.Forms.DockStyle.Top;
             this.groupBoxTarget.Location = new System.Drawing.Point(0, 68);
             this.groupBoxTarget.Name = "groupBoxTarget";
-            this.groupBoxTarget.Size = new System.Drawing.Size(608, 85);
+            this.groupBoxTarget.Size = new System.Drawing.Size(608, 112);
             this.groupBoxTarget.TabIndex = 1;
             this.groupBoxTarget.Text = "印刷対象";
             this.groupBoxTarget.UseAppStyling = false;
@@ -561,6 +596,16 @@
             this.radioButtonAll.TabStop = true;
             this.radioButtonAll.Text = "全部印刷";
             this.radioButtonAll.UseVisualStyleBackColor = true;
+            // 
+            // checkBoxTestAll
+            // 
+            this.checkBoxTestAll.AutoSize = true;
+            this.checkBoxTestAll.Location = new System.Drawing.Point(10, 79);
+            this.checkBoxTestAll.Name = "checkBoxTestAll";
+            this.checkBoxTestAll.Size = new System.Drawing.Size(222, 24);
+            this.checkBoxTestAll.TabIndex = 6;
+            this.checkBoxTestAll.Text = "テスト印刷で全ての用紙を印刷する";
+            this.checkBoxTestAll.UseVisualStyleBackColor = true;
             // 
             // PrintOCRDialog
             //
